When the encoder control cannot hook up its progress callbacks, nothing tells the application. The failure is swallowed, and TimeLeft and PercentDone simply never fire. A form showing encoding progress then looks frozen, with no way to tell a broken event connection from a slow encode.

The control should report whether its events are currently connected and keep the reason the last connection attempt failed. It should also let the application subscribe to hear about that failure when it happens. Tearing down the connection should leave the control in a clean state that reads as disconnected and can safely be torn down again.

Today CreateSink builds an AxOggEncEventMulticaster and a ConnectionPointCookie inside a try block whose catch is empty. The only result of a successful connection is that cookie and eventMulticaster are set. The only result of a failed one is that they are not, or that only the multicaster is. The comment above CreateSink already admits that an absorbed exception leaves the events silent without telling the caller. For an encoder whose whole user-facing value during a long Encode call comes from TimeLeft and PercentDone, that silence is the main gap in this wrapper.

The usual cause of a failed connection is easy to read from the code. CreateSink uses ocx, and AttachInterfaces swallows its own failure, leaving ocx null. When that happens, CreateSink hands a null object to the cookie constructor. That constructor probably throws, and the exception disappears. A second cause is a COM object that does not expose the events interface as a connection point. That also disappears into the same empty catch.

I want three things a host application can use, all grounded in the existing state. The first is a read-only EventsConnected flag that is true exactly while a cookie is held. The second is an EventSinkError property that keeps the exception from the last failed attempt. The third is an EventSinkFailed event raised at the moment of failure. The flag and the error property let code inspect the state at any time, for example after InitializeComponent or when a progress bar has not moved. The event lets code react without polling.

I do not want CreateSink to start throwing. It is an override called by the hosting base class while the control is being created. Letting a connection failure escape there would change how the control behaves for every existing form, possibly failing form construction where today the form loads and only progress is missing. Keeping the absorb-and-continue behaviour, and recording and announcing the cause, changes nothing for callers who ignore the new members.

Inside CreateSink I check ocx explicitly before touching the cookie. If it is null, I throw the same InvalidActiveXStateException the rest of the file uses, naming "CreateSink" with the MethodInvoke kind. That exception is caught immediately, so it never leaves the method. What it buys is a clear recorded cause, instead of whatever the cookie constructor happens to throw for a null object.

In the catch I clear both cookie and eventMulticaster, store the exception in sinkError and raise EventSinkFailed with the control as sender. Clearing matters for two reasons. If the multicaster was built but the cookie was not, nothing should keep a half-made connection around. And EventsConnected must read false after any failed attempt. sinkError is reset to null at the start of each attempt, so a later successful connection clears a stale error.

DetachSink has its own weaknesses. It calls cookie.Disconnect unconditionally. When CreateSink never stored a cookie, that is a null dereference that the empty catch hides, and the existing comment says as much. After a successful disconnect it also keeps the dead cookie, so a second DetachSink would call Disconnect again on an already closed connection.

The new DetachSink returns early when cookie is null. Otherwise it disconnects and then, in a finally block, sets both cookie and eventMulticaster to null. Releasing them even if Disconnect throws is what keeps EventsConnected honest. A Disconnect failure is still absorbed as before, since that path has no caller to report to and the connection is being abandoned anyway. DetachSink leaves sinkError alone, so the property keeps describing the most recent connection attempt.

The new event follows the file's existing pattern exactly. It has a private combined delegate field, add and remove accessors marked MethodImplOptions.Synchronized, an internal RaiseOnEventSinkFailed that invokes the field through the null-conditional call, and an argument class with a single public field set by its constructor. The delegate takes a sender and that argument object. I deliberately do not use the underscore-prefixed _DOggEncEvents naming for these new types, because they do not come from the COM events interface. Names starting with AxOggEnc mark them as belonging to this wrapper.

The two new properties carry Browsable false and DesignerSerializationVisibility Hidden. They are runtime state, and nothing about them belongs in designer-written code or the property grid. They get no DispId because they do not forward to the COM object. Unlike every other property, they do not check ocx and never throw InvalidActiveXStateException. Asking whether the events are connected must work precisely when the control is not attached.

Timing is probably fine for subscribers. Designer code normally wires events between BeginInit and EndInit, and CreateSink runs when the control's handle is created, which is later. A handler attached to EventSinkFailed in InitializeComponent should therefore be in place when the failure happens. Still, EventSinkError covers the case where someone subscribes too late.

One edge case is a handler for EventSinkFailed that throws. Because the raise happens inside CreateSink, that exception would reach the host. I accept this, since it is subscriber code failing and not the connection logic, but a test should pin it down so the behaviour is deliberate.

Consider a control whose AttachInterfaces failed, so ocx is null. Today CreateSink passes null to the cookie constructor, the resulting exception is dropped, cookie stays null, and the form shows no progress with no trace of why. Under the new code, CreateSink records an InvalidActiveXStateException naming "CreateSink". EventsConnected reads false, EventSinkError returns that exception, and any EventSinkFailed handler receives it in its exception field with the control as sender.

Now consider DetachSink called on that same control, or called twice after a good connection. Today the first case dereferences a null cookie inside the try and the second calls Disconnect on a closed cookie, both hidden by the catch. Under the new code the first returns at once. The second finds cookie already null after the first call's finally block, and also returns at once.

Several comments have to be corrected to match: the file header's description of CreateSink and DetachSink, the field comment on cookie (it is now also cleared by DetachSink and read by EventsConnected), the summaries above CreateSink and DetachSink, and the note above the delegates that speaks of the control's two events. Tests should cover these cases. A successful sink gives EventsConnected true and a null EventSinkError. A null ocx gives false, a recorded error and one EventSinkFailed call. Repeated DetachSink calls are harmless. A successful retry after a failure clears EventSinkError.

@@ -4,8 +4,10 @@
  * fetches ocx through GetOcx, and until that succeeds every property accessor and method throws
  * InvalidActiveXStateException naming the member and whether it was a get, set or call. CreateSink
  * registers an AxOggEncEventMulticaster with the object's connection point for the events
- * interface and keeps the cookie, so DetachSink can disconnect it later. Callbacks that reach the
- * multicaster are packed into event-argument objects and handed to RaiseOnTimeLeft or
+ * interface and keeps the cookie, so DetachSink can disconnect it later. If the connection cannot
+ * be made, the cause is kept in EventSinkError, EventSinkFailed is raised and EventsConnected stays
+ * false; DetachSink releases the cookie so the control reads as disconnected afterwards. Callbacks
+ * that reach the multicaster are packed into event-argument objects and handed to RaiseOnTimeLeft or
  * RaiseOnPercentDone, which run the handlers added to TimeLeft or PercentDone.
  */
 namespace AxOGGENCLib
@@ -39,7 +41,8 @@
         /// </summary>
         private AxOggEncEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set only by CreateSink and used only by DetachSink to end the connection.
+        /// Set by a successful CreateSink and cleared by a failed one or by DetachSink, so it is
+        /// non-null exactly while the events are connected; EventsConnected reads it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
@@ -47,6 +50,14 @@
         /// </summary>
         private _DOggEncEvents_TimeLeftEventHandler timeLeftHandlers;
         private _DOggEncEvents_PercentDoneEventHandler percentDoneHandlers;
+        /// <summary>
+        /// Combined delegate of every EventSinkFailed subscriber, or null when there are none.
+        /// </summary>
+        private AxOggEncEventSinkFailedEventHandler sinkFailedHandlers;
+        /// <summary>
+        /// The exception from the last failed CreateSink, reset to null at the start of each attempt.
+        /// </summary>
+        private System.Exception sinkError;
 
         /// <summary>
         /// The about-box delegate routes the host's about request to AboutBox, which itself needs
@@ -134,6 +145,27 @@
         }
 
         /// <summary>
+        /// True while the TimeLeft and PercentDone callbacks are connected to the COM object, that
+        /// is after a successful CreateSink and before DetachSink. It does not need ocx attached and
+        /// never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Boolean EventsConnected {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last attempt to connect the events, or null when the last
+        /// attempt succeeded or none has been made. It does not need ocx attached and never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception EventSinkError {
+            get { return sinkError; }
+        }
+
+        /// <summary>
         /// Add and remove are synchronized, so both lock on this instance and concurrent
         /// subscriptions cannot lose a handler from the combined delegate.
         /// </summary>
@@ -149,6 +181,17 @@
             add { percentDoneHandlers += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { percentDoneHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the events cannot be connected to the COM object, carrying the exception that
+        /// CreateSink absorbed. Add and remove are synchronized like TimeLeft and PercentDone.
+        /// </summary>
+        public event AxOggEncEventSinkFailedEventHandler EventSinkFailed {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { sinkFailedHandlers += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { sinkFailedHandlers -= value; }
         }
 
         /// <summary>
@@ -171,25 +214,37 @@
         }
 
         /// <summary>
-        /// Uses ocx, so it relies on AttachInterfaces having run first. Any exception is absorbed,
-        /// which leaves the events silent without telling the caller.
+        /// Uses ocx, so it relies on AttachInterfaces having run first. A failure is not thrown to
+        /// the host; instead the exception is kept in EventSinkError, any partly built connection is
+        /// dropped so EventsConnected reads false, and EventSinkFailed is raised with the cause.
         /// </summary>
         protected override void CreateSink() {
+            sinkError = null;
             try {
+                if (ocx is null) throw new AxHost.InvalidActiveXStateException(name: "CreateSink", kind: AxHost.ActiveXInvokeKind.MethodInvoke);
                 eventMulticaster = new AxOggEncEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(OGGENCLib._DOggEncEvents));
-            } catch (Exception ) {
+            } catch (Exception ex) {
+                cookie = null;
+                eventMulticaster = null;
+                sinkError = ex;
+                RaiseOnEventSinkFailed(this, new AxOggEncEventSinkFailedEvent(ex));
             }
         }
 
         /// <summary>
-        /// If CreateSink never stored a cookie, the Disconnect call throws and the empty catch
-        /// absorbs it.
+        /// Does nothing when no connection is live. Otherwise the connection is ended and the cookie
+        /// and multicaster are released even when Disconnect throws, so EventsConnected reads false
+        /// afterwards. A failure to disconnect is still absorbed.
         /// </summary>
         protected override void DetachSink() {
+            if (cookie is null) return;
             try {
                 cookie.Disconnect();
             } catch (Exception ) {
+            } finally {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -215,6 +270,10 @@
         internal void RaiseOnPercentDone(object sender, _DOggEncEvents_PercentDoneEvent e) {
             percentDoneHandlers?.Invoke(sender, e);
         }
+
+        internal void RaiseOnEventSinkFailed(object sender, AxOggEncEventSinkFailedEvent e) {
+            sinkFailedHandlers?.Invoke(sender, e);
+        }
     }
 
     /// <summary>
@@ -236,6 +295,17 @@
 
         public _DOggEncEvents_PercentDoneEvent(int nPercent) {
             this.nPercent = nPercent;
+        }
+    }
+
+    /// <summary>
+    /// Carries the exception that stopped the events from connecting in a public field.
+    /// </summary>
+    public class AxOggEncEventSinkFailedEvent {
+        public System.Exception exception;
+
+        public AxOggEncEventSinkFailedEvent(System.Exception exception) {
+            this.exception = exception;
         }
     }
 
@@ -267,10 +337,12 @@
     }
 
     /// <summary>
-    /// The delegate shapes used by the control's two events, each taking a sender and its
+    /// The delegate shapes used by the control's three events, each taking a sender and its
     /// event-argument object.
     /// </summary>
     public delegate void _DOggEncEvents_TimeLeftEventHandler(object sender, _DOggEncEvents_TimeLeftEvent e);
 
     public delegate void _DOggEncEvents_PercentDoneEventHandler(object sender, _DOggEncEvents_PercentDoneEvent e);
+
+    public delegate void AxOggEncEventSinkFailedEventHandler(object sender, AxOggEncEventSinkFailedEvent e);
 }
